A client that reads virtual memory usage through WMI can see how much is in use but not how much there is. The upper size is already obtained together with the used size, yet it only reaches the trace log, so a used figure cannot be judged as near the ceiling or far from it.

Please expose it on TALBEZO_VirtualMemory as a read-only property, MaxVirtualMemorySize, in the same unit as the used size and 0 until first obtained. It must work whether or not the monitor thread runs, stay reasonably current, and leave Size and the returned instance as they are.

When no monitor thread is running, Bind calls MemoryUsage.GetUsedMemorySize, which fills memory.memoryMonitor.Size and a local called maxSize. The local goes into one trace line and is then lost. The comment above the call says as much: maxSize appears only in the trace. So the provider holds the figure that would give the used size its meaning, and drops it at the end of the block.

The need is easy to show with numbers. Suppose the measurement yields 3000000 used and 8000000 as the maximum. Today Size becomes 3000000, the trace says maxSize:8000000, and a WMI client has no way to get the second number from this measurement. With the new lines Size is still 3000000 and the trace text is unchanged, but MaxVirtualMemorySize reads 8000000, so the client can work out that a little over a third is in use.

Storing maxSize in the existing block would be the smallest step, but it covers only half the cases. That block serves Bind when the thread is not running. With the thread running, Size is presumably kept fresh by prefetchWmiGinfo and Bind measures nothing, so the property would stay at 0 for as long as the thread lives. A property whose value depends on a registry-driven setting would confuse people, so the running case needs a measurement of its own.

I could extend MemoryMonitor to keep the maximum next to Size, and that may be tidier in the long run. However, the monitor takes a MemType, so it probably serves other memory kinds too, and the change would reach beyond this class. GetUsedMemorySize already gives both numbers here, so I keep the work local. In the running case I receive the used size in a local and ignore it, because writing it to Size would compete with the thread's own updates.

Measuring on every Bind while the thread runs would undo much of the benefit of prefetching, since each client request would wait for a query. The maximum moves far more slowly than the used size, but it is not constant: a page file can grow. I therefore remeasure only when the last successful measurement is at least 60 seconds old. With the thread running and successful calls, a Bind at the start measures, one 20 seconds later reuses the value, and one 75 seconds after the first measures again. I use a Stopwatch for the age so that a change of the system clock cannot make an old value look fresh.

Without the thread nothing is throttled. The existing call runs as before and its maxSize is stored each time, which also restarts the age. If the thread starts later, the next Bind can rely on that recent value instead of querying immediately. The cost that remains is that, with the thread running, the first Bind and then roughly one per minute wait for a measurement they do not wait for today. I accept that in exchange for a value that is real and not left at 0.

Failures need care because of that added call. The present block logs ManagementException and NullReferenceException and lets anything else through. In the running case Bind has no such query now, so an unexpected exception from an extra figure must not cost the client an instance it gets today. The new branch therefore catches Exception and logs its message. The value is stored only after the call returns, so a failed attempt leaves the previous maximum in place, or 0 if there has never been one, and the next Bind tries again because the age has not been restarted. The existing catch clauses stay as they are.

The instance is shared by all clients, so Bind and property reads can overlap. A UInt64 is not written atomically in a 32-bit process, and the value and its age belong together, so I guard both with a small private lock. The lock is not held during the measurement; two simultaneous Binds may both measure, which is harmless, whereas holding it would block readers of the property behind a slow query.

The property carries ManagementProbe, from the instrumentation namespace that already supplies ManagementBind. It adds to the WMI class without renaming anything, and the memory tests look the class up by its name, TALBEZO_VirtualMemory, so that lookup still holds. Two things have to be checked: that the base class has no member with the same name, and that installed providers are registered again, since the published class description probably has to be refreshed before clients see the property. The comment claiming that maxSize is only traced becomes false, so I correct it, and the header mentions the new figure.

A test should fetch the instance with the thread off and with it on, and expect a MaxVirtualMemorySize above 0 in both modes. It should also pin down that Size is not overwritten by Bind while the thread runs, that two quick Binds cause only one measurement in that mode, and that a failing measurement leaves the earlier maximum readable and still returns the instance.

@@ -2,10 +2,13 @@
  * Serves virtual memory usage as a singleton WMI entity. The static constructor creates the only
  * instance, gives it MemType VirtualMemory and a MemoryMonitor, and starts a thread running
  * prefetchWmiGinfo. Bind returns that instance each time after calling CorrectMonitorThread, and
- * it measures the size itself when no monitor thread is running. Since the instance is static,
- * settings and state are shared by all WMI clients.
+ * it measures the size itself when no monitor thread is running. The maximum size is published as
+ * MaxVirtualMemorySize; while the monitor thread runs, Bind refreshes it at most once per
+ * MaxSizeRefreshInterval. Since the instance is static, settings and state are shared by all WMI
+ * clients.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Management.Instrumentation;
 using TALBEZO.AS.Common.TraceLog;
@@ -26,6 +29,17 @@
         static TALBEZO_VirtualMemory memory;
 
         /// <summary>
+        /// 監視スレッド動作中に上限サイズを再取得する間隔
+        /// </summary>
+        static readonly TimeSpan MaxSizeRefreshInterval = TimeSpan.FromSeconds(60);
+
+        // Guards latestMaxSize and maxSizeAge, which are shared by all WMI clients.
+        readonly object maxSizeLock = new object();
+        UInt64 latestMaxSize;
+        // Time since the last successful measurement, null until there has been one.
+        Stopwatch maxSizeAge;
+
+        /// <summary>
         /// static共有領域初期化処理
         /// </summary>
         static TALBEZO_VirtualMemory()
@@ -44,6 +58,21 @@
             thread.Start();
 
             MemoryTraceLog.MethodEnd(DeviceType.VirtualMemory);//「static TALBEZO_VirtualMemory()」は文字列判定をしません
+        }
+
+        /// <summary>
+        /// 仮想メモリの上限サイズ（Sizeと同じ単位、未取得の場合は0）
+        /// </summary>
+        [ManagementProbe]
+        public UInt64 MaxVirtualMemorySize
+        {
+            get
+            {
+                lock (maxSizeLock)
+                {
+                    return latestMaxSize;
+                }
+            }
         }
 
         /// <summary>
@@ -77,9 +106,10 @@
                 {
                     UInt64 maxSize;
                     // Without a running thread this refreshes Size directly. ManagementException
-                    // and NullReferenceException are logged, and maxSize appears only in the
-                    // trace.
+                    // and NullReferenceException are logged, and maxSize is kept for
+                    // MaxVirtualMemorySize.
                     MemoryUsage.GetUsedMemorySize(memory.MemType, out memory.memoryMonitor.Size, out maxSize);
+                    memory.StoreMaxSize(maxSize);
                     MemoryTraceLog.OutputLog(memory.MemType, TraceLog.Trace, "memory.memoryMonitor.Size:{0} maxSize:{1}", memory.memoryMonitor.Size, maxSize);
                 }
                 catch (ManagementException e)
@@ -91,7 +121,46 @@
                     MemoryTraceLog.OutputLog(memory.MemType, TraceLog.Error, "{0}\n {1}", e.Message, e.StackTrace);
                 }
             }
+            else if (memory.IsMaxSizeStale())
+            {
+                try
+                {
+                    UInt64 usedSize;
+                    UInt64 maxSize;
+                    // Only maxSize is kept here, Size is left to the running thread.
+                    MemoryUsage.GetUsedMemorySize(memory.MemType, out usedSize, out maxSize);
+                    memory.StoreMaxSize(maxSize);
+                }
+                catch (Exception e)
+                {
+                    // The instance is still returned, with the previous maximum size.
+                    MemoryTraceLog.OutputLog(memory.MemType, TraceLog.Error, "{0}", e.Message);
+                }
+            }
             return (memory);
+        }
+
+        /// <summary>
+        /// 上限サイズの再取得が必要かどうかを判定します。
+        /// </summary>
+        bool IsMaxSizeStale()
+        {
+            lock (maxSizeLock)
+            {
+                return maxSizeAge == null || maxSizeAge.Elapsed >= MaxSizeRefreshInterval;
+            }
+        }
+
+        /// <summary>
+        /// 取得した上限サイズを保持します。
+        /// </summary>
+        void StoreMaxSize(UInt64 maxSize)
+        {
+            lock (maxSizeLock)
+            {
+                latestMaxSize = maxSize;
+                maxSizeAge = Stopwatch.StartNew();
+            }
         }
     }
 }
